GetFilterExpression spells out the same OR-combination call seventeen times, one per checkbox. Each call repeats the variable name, the setting and the filter by hand. Adding a checkbox, or checking that every checkbox has exactly one filter in the right group, means reading a long wall of near-identical lines. Copying one wrongly would silently put a filter into the wrong group. Make each group a declaration that is easy to read and extend. The combining logic should be written once. The resulting predicate must stay exactly the same for every combination of selected checkboxes, including the null result when nothing is selected.

Today GetFilterExpression starts three locals, criticalityExpression, componentTypeExpression and deviceCategoryExpression, all at null. It then calls GetExpressionWithOrOperation seventeen times. Each call passes the group's current expression, one Settings.UpdateFilter flag and one Filters member, and writes the result back to the same local. At the end it nests three GetExpressionWithAndOperation calls: And(And(And(null, criticality), componentType), deviceCategory). The null-aware And drops any group that came out null, so a group with nothing selected adds no restriction. With nothing selected anywhere the method returns null, and callers rely on that: a test asserts that GetFilterExpression is null with default settings.

The weakness is not in the logic but in how it is written. Every group is a sequence of assignments in which the same local appears twice per line pair. The setting and the filter sit on a continuation line, and only the naming links them, for example IsBiosSelected with BiosComponentType. A copy slip such as writing criticalityExpression on the left of a category call, or pairing IsInputSelected with NetworkCategory, would compile cleanly. It would give a predicate that quietly includes or excludes the wrong updates. Reviewing the method means reading seventeen nearly identical statements. Adding a checkbox means adding two more lines in the same fragile shape.

What the code wants to say is simpler. There are three groups. Each group is an ordered list of (is this checkbox selected, which filter does it stand for). Within a group the selected filters are ORed. Across groups the non-null results are ANDed. So I want to turn each group into a small table and write the folding once. I will keep GetExpressionWithOrOperation and GetExpressionWithAndOperation as the two combiners, since they already carry the null rules.

For the table entries I add a private nested class, FilterOption, with two readonly fields, IsSelected and Filter, set through a constructor. I considered Tuple<bool, Expression<Predicate<SoftwareComponentFilter>>>. Item1 and Item2 read poorly at the folding site, and the full generic type is long enough to clutter every table. A using alias would need the fully qualified namespace of SoftwareComponentFilter, and I would rather not pin that down from the several imported namespaces. The nested class is private, so nothing outside the builder sees it and no caller's contract changes.

The three tables become GetCriticalityOptions, GetComponentTypeOptions and GetDeviceCategoryOptions. Each returns a new array built from the current Settings flags and Filters members. They are methods rather than static fields on purpose. The existing code reads the settings on every call to GetFilterExpression, and UserCustomizedFilter is a property that calls it each time its user-filter branch runs. A cached table would freeze the checkbox state at type initialisation and break filters after the user changes settings. Building the arrays per call keeps the old behaviour of reading the settings fresh.

Order has to survive exactly, because ExpressionOperator.Or is not something I want to treat as freely reorderable. The first selected filter is the left-most operand today. The tables therefore list the entries in the same order as the current calls. Criticality is Critical, Optional, Recommended, Security. Component type is Application, Bios, Driver, Firmware, Other, Utility. Device category is Audio, Chipset, Other, Input, Network, Storage, Video. The category order looks odd, with Other before Input, but that is what the code produces now, and I keep it rather than tidy it. CombineSelectedFilters then folds one table from null through GetExpressionWithOrOperation, matching the old per-group chain call for call.

GetFilterExpression then holds an array of the three groups in the order criticality, component type, device category. It folds them from null through GetExpressionWithAndOperation. That gives the same nesting as the old three-deep call: the first group is ANDed with null, the result with the second, and that with the third. Array initialisers evaluate left to right, so the settings are still read in the same sequence. Every Filters member is still evaluated even for unselected entries, as the old argument lists already did.

While I am in GetExpressionWithOrOperation I rewrite its body too. Today it tests firstExpression == null & isSelected with a non-short-circuit &. The comment has to explain that this behaves like && for bools, and the else branch repeats the isSelected test. I restructure it as an early return of firstExpression when the entry is not selected. Then secondExpression is returned when firstExpression is null, and otherwise ExpressionOperator.Or(firstExpression, secondExpression). The truth table is identical. Unselected with null or non-null input gives the input back. Selected with null gives the filter. Selected with an existing chain gives the Or. The comment about & goes away because the operator goes away.

A first example shows the behaviour is unchanged. Take Critical and Security selected, only Bios as type and no category. The old code makes criticalityExpression Critical, then Or(Critical, Security). componentTypeExpression becomes Bios and deviceCategoryExpression stays null. The And chain gives (Critical OR Security) AND Bios. The new code folds the criticality table to Or(Critical, Security) and the type table to Bios, and the category table to null. The group loop gives And(null, crit) = crit, then And(crit, Bios), then returns that unchanged for the null category. That is the same tree, with operands in the same positions.

A second example covers multiple selections in two groups. Take Optional, Recommended, Driver, Network and Video. Under the present lines criticality is Or(Optional, Recommended), type is Driver and category is Or(Network, Video). The result is And(And(Or(Optional, Recommended), Driver), Or(Network, Video)). Under the new lines each table folds to those same three expressions in the same order, and the loop ANDs them in the same nesting. With nothing selected at all every table folds to null, the loop never leaves null, and GetFilterExpression returns null as the existing test expects.

Callers do not change. GetFilterExpression keeps its name, signature and public visibility. UserCustomizedFilter and UserCustomizedProxy are untouched. The two combiners stay private with the same signatures. The brand-specific branch in UserCustomizedFilter still calls GetFilterExpression and ANDs IsInventoryComponent. It gets the same expression as before for every setting combination. The expression-printing use and the scan calls that pass the filter to the client see an identical tree.

Comments need mending in three spots. The file header describes GetFilterExpression as ORing filters per selected checkbox within three groups. I reword it to say each group is a table pairing checkboxes with filters, which stays accurate. The worked example inside GetFilterExpression moves next to the new loop and describes the loop rather than the nested call. The remark about left-to-right ORing moves to the group comment, because it now describes table order rather than call order.

A test should pin the equivalence rather than just one happy path. The most valuable case selects several options in every group and checks that components matching one option per group pass. A component failing any one group must be rejected. One case should select only the Other type and the Other category, since those filters sit in the middle of their tables. Another should keep the existing null check for no selections. A case with exactly one selection per group confirms that the first selected entry starts the chain even when earlier entries are unselected.

I am deliberately not changing the brand condition, the fallback critical-or-recommended filter, or how UserCustomizedFilter handles a null user filter. None of that is about how the groups are declared, and altering it would change results that the tests and callers depend on. The task is purely to make the three groups declarative and the folding single-sourced, with the predicate bit-for-bit the same.

@@ -1,8 +1,9 @@
 /*
  * Turns the user's saved settings into objects the update agent uses: an optional custom proxy and
  * a predicate over SoftwareComponentFilter. The predicate is built as expression trees.
- * GetFilterExpression ORs the filters for each selected checkbox within three groups (criticality,
- * component type and device category), then ANDs the groups together through two null-aware
+ * Each of the three groups (criticality, component type and device category) is a table that
+ * pairs every checkbox with its filter. GetFilterExpression ORs the filters of the selected
+ * checkboxes within each table, then ANDs the groups together through two null-aware
  * combiners. UserCustomizedFilter chooses between that user filter and a fixed
  * critical-or-recommended filter based on brand and executable name, and adds the
  * inventory-component condition on both paths.
@@ -24,6 +25,21 @@
     /// </summary>
     public static class UserSettingsBuilder
     {
+        /// <summary>
+        /// Pairs a filter with the checkbox state that decides whether it takes part in its group
+        /// </summary>
+        private sealed class FilterOption
+        {
+            public readonly bool IsSelected;
+            public readonly Expression<Predicate<SoftwareComponentFilter>> Filter;
+
+            public FilterOption(bool isSelected, Expression<Predicate<SoftwareComponentFilter>> filter)
+            {
+                IsSelected = isSelected;
+                Filter = filter;
+            }
+        }
+
         /// <summary>
         /// Gets a custom proxy object built with user settings
         /// </summary>
@@ -79,61 +95,88 @@
         /// </summary>
         public static Expression<Predicate<SoftwareComponentFilter>> GetFilterExpression()
         {
-            // Each group starts as null, and null means no checkbox in that group is selected;
-            // such a group adds no restriction to the result.
-            Expression<Predicate<SoftwareComponentFilter>> criticalityExpression = null;
-            Expression<Predicate<SoftwareComponentFilter>> componentTypeExpression = null;
-            Expression<Predicate<SoftwareComponentFilter>> deviceCategoryExpression = null;
-
-            // Criticality
-            criticalityExpression = GetExpressionWithOrOperation(criticalityExpression,
-                Settings.UpdateFilter.RecommendedLevel.IsCriticalUpdatesSelected, Filters.CriticalCriticality);
-            // Filters are ORed left to right in call order, so the first selected filter in a
-            // group becomes the left-most operand.
-            criticalityExpression = GetExpressionWithOrOperation(criticalityExpression,
-                Settings.UpdateFilter.RecommendedLevel.IsOptionalUpdatesSelected, Filters.OptionalCriticality);
-            criticalityExpression = GetExpressionWithOrOperation(criticalityExpression,
-                Settings.UpdateFilter.RecommendedLevel.IsRecommendedUpdatesSelected, Filters.RecommendedCriticality);
-            criticalityExpression = GetExpressionWithOrOperation(criticalityExpression,
-                Settings.UpdateFilter.RecommendedLevel.IsSecurityUpdatesSelected, Filters.SecurityCriticality);
-
-            // Update Type
-            componentTypeExpression = GetExpressionWithOrOperation(componentTypeExpression,
-                Settings.UpdateFilter.UpdateType.IsApplicationSelected, Filters.AppComponentType);
-            componentTypeExpression = GetExpressionWithOrOperation(componentTypeExpression,
-                Settings.UpdateFilter.UpdateType.IsBiosSelected, Filters.BiosComponentType);
-            componentTypeExpression = GetExpressionWithOrOperation(componentTypeExpression,
-                Settings.UpdateFilter.UpdateType.IsDriverSelected, Filters.DriverComponentType);
-            componentTypeExpression = GetExpressionWithOrOperation(componentTypeExpression,
-                Settings.UpdateFilter.UpdateType.IsFirmwareSelected, Filters.FirmwareComponentType);
-            componentTypeExpression = GetExpressionWithOrOperation(componentTypeExpression,
-                Settings.UpdateFilter.UpdateType.IsUpdateTypeOtherSelected, Filters.OtherComponentTypes);
-            componentTypeExpression = GetExpressionWithOrOperation(componentTypeExpression,
-                Settings.UpdateFilter.UpdateType.IsUtilitySelected, Filters.UtilityComponentType);
-
-            // Category
-            deviceCategoryExpression = GetExpressionWithOrOperation(deviceCategoryExpression,
-                Settings.UpdateFilter.DeviceCategory.IsAudioSelected, Filters.AudioCategory);
-            deviceCategoryExpression = GetExpressionWithOrOperation(deviceCategoryExpression,
-                Settings.UpdateFilter.DeviceCategory.IsChipsetSelected, Filters.ChipSetCategory);
-            deviceCategoryExpression = GetExpressionWithOrOperation(deviceCategoryExpression,
-                Settings.UpdateFilter.DeviceCategory.IsDeviceCategoryOtherSelected, Filters.OtherCategories);
-            deviceCategoryExpression = GetExpressionWithOrOperation(deviceCategoryExpression,
-                Settings.UpdateFilter.DeviceCategory.IsInputSelected, Filters.InputCategory);
-            deviceCategoryExpression = GetExpressionWithOrOperation(deviceCategoryExpression,
-                Settings.UpdateFilter.DeviceCategory.IsNetworkSelected, Filters.NetworkCategory);
-            deviceCategoryExpression = GetExpressionWithOrOperation(deviceCategoryExpression,
-                Settings.UpdateFilter.DeviceCategory.IsStorageSelected, Filters.StorageCategory);
-            deviceCategoryExpression = GetExpressionWithOrOperation(deviceCategoryExpression,
-                Settings.UpdateFilter.DeviceCategory.IsVideoSelected, Filters.VideoCategory);
+            // Each group is a table of checkbox and filter pairs read from the current settings.
+            // Within a table, filters are ORed left to right in table order, so the first selected
+            // filter becomes the left-most operand; a table with nothing selected yields null and
+            // adds no restriction. The groups are then ANDed in the order listed here.
+            FilterOption[][] groups =
+            {
+                GetCriticalityOptions(),
+                GetComponentTypeOptions(),
+                GetDeviceCategoryOptions()
+            };
 
             // Example: Critical and Security selected, only Bios as type, no category. Criticality
-            // becomes Critical, then Or(Critical, Security); type becomes Bios; category stays
-            // null. The chain gives And(null, crit) = crit, then And(crit, Bios), and the null
-            // category returns that unchanged: (Critical OR Security) AND Bios. With nothing
-            // selected at all, the result is null.
-            return GetExpressionWithAndOperation(GetExpressionWithAndOperation(GetExpressionWithAndOperation(null,
-                criticalityExpression), componentTypeExpression), deviceCategoryExpression);
+            // becomes Or(Critical, Security); type becomes Bios; category stays null. The loop
+            // gives And(null, crit) = crit, then And(crit, Bios), and the null category returns
+            // that unchanged: (Critical OR Security) AND Bios. With nothing selected at all, the
+            // result is null.
+            Expression<Predicate<SoftwareComponentFilter>> result = null;
+            foreach (FilterOption[] group in groups)
+            {
+                result = GetExpressionWithAndOperation(result, CombineSelectedFilters(group));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// ORs together the filters of the selected options, in table order
+        /// </summary>
+        private static Expression<Predicate<SoftwareComponentFilter>> CombineSelectedFilters(FilterOption[] options)
+        {
+            Expression<Predicate<SoftwareComponentFilter>> result = null;
+            foreach (FilterOption option in options)
+            {
+                result = GetExpressionWithOrOperation(result, option.IsSelected, option.Filter);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Pairs each criticality checkbox with its filter
+        /// </summary>
+        private static FilterOption[] GetCriticalityOptions()
+        {
+            return new[]
+            {
+                new FilterOption(Settings.UpdateFilter.RecommendedLevel.IsCriticalUpdatesSelected, Filters.CriticalCriticality),
+                new FilterOption(Settings.UpdateFilter.RecommendedLevel.IsOptionalUpdatesSelected, Filters.OptionalCriticality),
+                new FilterOption(Settings.UpdateFilter.RecommendedLevel.IsRecommendedUpdatesSelected, Filters.RecommendedCriticality),
+                new FilterOption(Settings.UpdateFilter.RecommendedLevel.IsSecurityUpdatesSelected, Filters.SecurityCriticality)
+            };
+        }
+
+        /// <summary>
+        /// Pairs each update type checkbox with its filter
+        /// </summary>
+        private static FilterOption[] GetComponentTypeOptions()
+        {
+            return new[]
+            {
+                new FilterOption(Settings.UpdateFilter.UpdateType.IsApplicationSelected, Filters.AppComponentType),
+                new FilterOption(Settings.UpdateFilter.UpdateType.IsBiosSelected, Filters.BiosComponentType),
+                new FilterOption(Settings.UpdateFilter.UpdateType.IsDriverSelected, Filters.DriverComponentType),
+                new FilterOption(Settings.UpdateFilter.UpdateType.IsFirmwareSelected, Filters.FirmwareComponentType),
+                new FilterOption(Settings.UpdateFilter.UpdateType.IsUpdateTypeOtherSelected, Filters.OtherComponentTypes),
+                new FilterOption(Settings.UpdateFilter.UpdateType.IsUtilitySelected, Filters.UtilityComponentType)
+            };
+        }
+
+        /// <summary>
+        /// Pairs each device category checkbox with its filter
+        /// </summary>
+        private static FilterOption[] GetDeviceCategoryOptions()
+        {
+            return new[]
+            {
+                new FilterOption(Settings.UpdateFilter.DeviceCategory.IsAudioSelected, Filters.AudioCategory),
+                new FilterOption(Settings.UpdateFilter.DeviceCategory.IsChipsetSelected, Filters.ChipSetCategory),
+                new FilterOption(Settings.UpdateFilter.DeviceCategory.IsDeviceCategoryOtherSelected, Filters.OtherCategories),
+                new FilterOption(Settings.UpdateFilter.DeviceCategory.IsInputSelected, Filters.InputCategory),
+                new FilterOption(Settings.UpdateFilter.DeviceCategory.IsNetworkSelected, Filters.NetworkCategory),
+                new FilterOption(Settings.UpdateFilter.DeviceCategory.IsStorageSelected, Filters.StorageCategory),
+                new FilterOption(Settings.UpdateFilter.DeviceCategory.IsVideoSelected, Filters.VideoCategory)
+            };
         }
 
         /// <summary>
@@ -160,18 +203,17 @@
         private static Expression<Predicate<SoftwareComponentFilter>> GetExpressionWithOrOperation(
             Expression<Predicate<SoftwareComponentFilter>> firstExpression, bool isSelected, Expression<Predicate<SoftwareComponentFilter>> secondExpression)
         {
-            // The first selected filter starts the chain. For bools, & evaluates both operands but
-            // gives the same result as &&. An unselected filter leaves firstExpression unchanged,
-            // including when it is null.
-            if (firstExpression == null & isSelected)
+            // An unselected filter leaves firstExpression unchanged, including when it is null.
+            // The first selected filter starts the chain; later ones are ORed onto its right.
+            if (!isSelected)
+            {
+                return firstExpression;
+            }
+            if (firstExpression == null)
             {
                 return secondExpression;
             }
-            else if (isSelected)
-            {
-                return ExpressionOperator.Or(firstExpression, secondExpression);
-            }
-            return firstExpression;
+            return ExpressionOperator.Or(firstExpression, secondExpression);
         }
     }
 }
